When only one page or a set of page ranges is exported, form fields are still collected from the whole Word document, and headings get outline entries wherever they stand. A field on a page that is left out ends up assigned to the first PDF page, and its outline entries point at text the PDF lacks. Partial exports should carry only the fields and headings that start on exported pages. Field numbering, whole-document headings and the invalid-range error should stay as they are. Legacy fields near a page end must count towards the page they start on, in every export.

Both collection loops work out the Word page of a field and then choose its PDF page with a single conditional. If `_pageRangeSettings.Type` is `All`, the PDF page is the Word page minus one; otherwise it is 0. Nothing in that step asks whether the page is going to be exported. Every field for which `GetFormFieldInfo` returns an info is added to `_formFieldInfos` and covered by a bookmark.

For ranges, `WriteAsPdf` corrects the value later by walking each range and rewriting `PDFPage` on the infos whose `WordPage` matches. That repair only reaches fields inside a range. With the ranges "2-3,5", a field on Word page 3 moves to PDF page 1 and a field on Word page 5 moves to PDF page 2. A field on Word page 4 matches no iteration and keeps 0, which is the index that belongs to Word page 2.

The single-page case is simpler and worse. If only page 3 is exported, 0 is right for a field on page 3, but a field on page 7 gets 0 as well. Whatever consumes these infos afterwards probably tries to place that field on the only page of the PDF, where it has no business being.

Headings have the same gap. `TransferWordHeadingsToBookmarks` filters by outline level, by `HeadingBookmarkLevels` and by empty text, but never by page. It therefore adds an entry to `_headingOutlines` and an `hh__` bookmark for headings the export leaves out. Word probably drops bookmarks outside the exported pages, so those outline entries would have nothing to point at.

The missing piece is one answer to the question "is this Word page exported, and as which PDF page?". I put that into `TryGetPdfPage`, which returns false for a page that is left out and otherwise gives the zero-based PDF index. For `All` it returns the page minus one, for `Page` it accepts only the chosen page and yields 0, and for `Ranges` it sums the range lengths in the order listed.

I considered keeping the remapping loop in `WriteAsPdf` and simply deleting unmatched infos there. By then, however, the bookmarks have been added and the legacy loop has already inserted a space before each field, so the document would have been altered for fields nobody wants. Deciding at collection time avoids that. It also makes the remapping loop redundant, because the same arithmetic has already run, so the loop goes and the mapping lives in one place.

The arithmetic has to agree with the old loop even for odd range strings. If a page appears twice, as in "2-3,3", the old code writes 1 for page 3 and then overwrites it with 2. `TryGetPdfPage` keeps going after a match, so the last range wins there too. A range whose end lies before its start matches nothing in either version and shifts the running start by the same amount.

Invalid range strings need care, since `Parse` signals them with null. `TryGetPdfPage` treats null as "not exported" and does not throw. If it threw inside the collection loops, their catch blocks would swallow the exception and log it once per field. `WriteAsPdf` still parses the string itself and throws `DistilleryException` with `InvalidPageRanges`, so the error surfaces where it does today.

Field numbering is the next trap. `FieldNumbers` is passed to `GetFormFieldInfo`, and it probably drives generated names or ids. If I skipped a field before that call, the fields that remain could be numbered differently in a partial export than in a full one. So the call still happens for every field, with 0 for a page that is left out, exactly as today, and only the steps after it depend on the page being exported.

Page lookup deserves more trust than it has earned so far, because a wrong page now loses a field and not merely an index. In `AddLegacyForms` the page boundaries are computed once, yet every processed field inserts a space that pushes later fields forward by one position. Suppose page 1 ends at boundary 100 and three fields start at 90, 95 and 99. By the time the third is examined, two spaces precede it and it starts at 101, which resolves to page 2.

Under the present single-page rule that mistake is hidden, because the PDF page is 0 either way. With the new check, exporting page 1 would drop the third field. I therefore count the inserted spaces and subtract the count before the lookup, so 101 becomes 99 and resolves to page 1. This relies on the form fields being enumerated in document order, which Word does. It also corrects the PDF page of such a field when the whole document is exported. Content controls only gain bookmarks, which do not move text, so their loop needs no such correction.

For headings I compute the boundaries afresh inside `TransferWordHeadingsToBookmarks`, and no offset is needed there because any spaces are already in the text by then. A whole-document export skips the lookup entirely, since every heading qualifies and `GetEndOfWordPages` issues one `GoTo` for each page after the first. Ids still grow only when a bookmark is added, so a partial export numbers its headings from 1 without gaps. An exported page may now begin with a level 2 heading whose parent is left out; whatever builds the outline from these entries should be checked for that, though a document can already open that way.

An item belongs to the page where it starts. A control that begins on page 4 and runs onto page 5 is left out when only page 5 is exported, and a heading follows the same rule. There is one more effect worth knowing: `WriteAsPdf` turns on Word bookmarks when `_formFieldInfos` is not empty, so a partial export without any fields on its pages no longer switches them on for that reason alone. I know that callers collect content controls and legacy forms right after applying the page settings, and neither method changes its signature, so that sequence carries on working.

A test should use a document with fields and headings on several pages. With "2-3,5" it should find PDF pages 0, 1 and 2 for fields on Word pages 2, 3 and 5, and nothing for page 4. With page 3 alone, only that page's fields should remain, all at 0, and the outline should hold only that page's headings. It should also pin an invalid range string still ending in `InvalidPageRanges`, ids that match those of a full export, and a run of legacy fields crowded against a page end that all stay on their page.

@@ -2,8 +2,9 @@
  * Converts a Word document to PDF by driving Word through COM interop. The constructor starts a
  * visible Word instance with macros forced off and opens the file. If opening or unprotecting
  * fails, it falls back to a password prompt that calls back into OpenDocument or Authenticate.
- * Callers can then apply view and page settings and collect form fields; each field is stored in
- * _formFieldInfos with its page and covered by a Word bookmark. WriteAsPdf reads those infos,
+ * Callers can then apply view and page settings and collect form fields; each field that starts on
+ * an exported page is stored in _formFieldInfos with its Word and PDF page and covered by a Word
+ * bookmark. WriteAsPdf reads those infos,
  * picks bookmark and markup modes, and uses Word's own PDF export; Close restores the printer that
  * ApplyPageSettings replaced, then closes the document and quits Word without saving.
  */
@@ -149,6 +150,52 @@
             return high;
         }
         
+        /// <summary>
+        /// Tells whether a Word page is part of the export and, if it is, which PDF page it becomes.
+        /// </summary>
+        /// <param name="wordPage">The 1-based Word page.</param>
+        /// <param name="pdfPage">The zero-based PDF page, or 0 if the Word page is not exported.</param>
+        /// <returns>True if the page range settings include the Word page.</returns>
+        private bool TryGetPdfPage(int wordPage, out int pdfPage)
+        {
+            pdfPage = 0;
+            switch (_pageRangeSettings.Type)
+            {
+                case PageRangeSettingType.All:
+                    pdfPage = wordPage - 1;
+                    return true;
+                case PageRangeSettingType.Page:
+                    // The only exported page is always the first page of the PDF.
+                    return wordPage == _pageRangeSettings.PageSpecifier.Page;
+                case PageRangeSettingType.Ranges:
+                    PageRangesParser parser = new PageRangesParser();
+                    List<PageRangeSpecifier> ranges = parser.Parse(_pageRangeSettings.PageRangesString);
+                    // An invalid range string exports nothing; WriteAsPdf reports it with
+                    // InvalidPageRanges.
+                    if (ranges == null)
+                        return false;
+
+                    // pdfStart is the zero-based PDF page where the current range begins, summed
+                    // across ranges in the order they are listed. Example: ranges "2-3,5": Word
+                    // pages 2 and 3 map to PDF pages 0 and 1, pdfStart becomes 2, and Word page 5
+                    // maps to PDF page 2. If a page is listed twice, the last range wins.
+                    bool isExported = false;
+                    int pdfStart = 0;
+                    foreach (PageRangeSpecifier range in ranges)
+                    {
+                        if (wordPage >= range.Start.Page && wordPage <= range.End.Page)
+                        {
+                            pdfPage = pdfStart + wordPage - range.Start.Page;
+                            isExported = true;
+                        }
+                        pdfStart = pdfStart + range.End.Page - range.Start.Page + 1;
+                    }
+                    return isExported;
+                default:
+                    return false;
+            }
+        }
+
         private static bool IsOffice365()
         {
         	// Checks three LocalMachine registry keys in order and returns true on the first one
@@ -419,20 +466,10 @@
                     // fails with InvalidPageRanges.
                     if (ranges == null)
                         throw new DistilleryException(DistilleryResult.InvalidPageRanges);
-                    // pdfStart is the zero-based PDF page where the current range begins, summed
-                    // across ranges in the order they are listed.
-                    int pdfStart = 0;
+                    // Form fields already carry their PDF page; TryGetPdfPage assigned it from the
+                    // same ranges when the fields were collected.
                     foreach (PageRangeSpecifier range in ranges)
                     {
-                        // Moves form fields from their Word page to their PDF page. Example:
-                        // ranges "2-3,5": Word pages 2 and 3 map to PDF pages 0 and 1, pdfStart
-                        // becomes 2, and Word page 5 maps to PDF page 2.
-                        for (int pdfPage = pdfStart, wordPage = range.Start.Page; wordPage <= range.End.Page; pdfPage++, wordPage++)
-                        {
-                            foreach (FormFieldInfo info in _formFieldInfos.Where(f => f.WordPage == wordPage))
-                                info.PDFPage = pdfPage;   
-                        }
-                        pdfStart = pdfStart + range.End.Page - range.Start.Page + 1;
                         // Each range is exported separately with the same path and settings.
                         _doc.ExportAsFixedFormat(pathPdf, Word.WdExportFormat.wdExportFormatPDF, false,
                             Word.WdExportOptimizeFor.wdExportOptimizeForPrint,
@@ -451,10 +488,14 @@
         }
         
         /// <summary>
-        /// Adds bookmarks for the Word headings up to the configured heading level.
+        /// Adds bookmarks for the Word headings that start on an exported page, up to the configured
+        /// heading level.
         /// </summary>
         private void TransferWordHeadingsToBookmarks()
         {
+            // A whole-document export keeps every heading, so the page boundaries are looked up
+            // only for a partial export.
+            int[] pagesEnds = _pageRangeSettings.Type == PageRangeSettingType.All ? null : GetEndOfWordPages();
             // Ids start at 1 and increase only when a bookmark is actually added, so skipped
             // paragraphs leave no gaps.
             int id = 1;
@@ -471,6 +512,11 @@
                 if (level > _settings.HeadingBookmarkLevels)
                     continue;
                 var range = paragraph.Range;
+                // A heading on a page that is left out would give an outline entry without a
+                // target in the PDF.
+                int pdfPage;
+                if (pagesEnds != null && !TryGetPdfPage(FindLeastGreaterIndex(pagesEnds, range.Start), out pdfPage))
+                    continue;
                 string listString = range.ListFormat?.ListString;
                 // Paragraph text ends with a carriage return, which is stripped; list numbering is
                 // not part of the text and is prefixed separately, so numbering "1.2" with text
@@ -758,14 +804,15 @@
                         _doc.ActiveWindow.Selection.GoTo(ref what, ref missing, ref name, ref missing2);
                         pageNumber = page;
                     }
-                    // With the whole document exported, PDF pages are Word pages minus one;
-                    // otherwise 0 is set here, and the Ranges case in WriteAsPdf later rewrites
-                    // PDFPage from the Word page.
-                    int pdfPage = _pageRangeSettings.Type == PageRangeSettingType.All ? pageNumber - 1 : 0;
+                    int pdfPage;
+                    bool isExported = TryGetPdfPage(page, out pdfPage);
+                    // Called for controls on pages that are left out as well, so that FieldNumbers
+                    // advances the same way in a partial export as in a full one.
                     FormFieldInfo info = FormFieldInfo.GetFormFieldInfo(control, page, pdfPage, FieldNumbers);
-                    // A null info means GetFormFieldInfo produced nothing for this control, and it
-                    // is skipped without a bookmark.
-                    if (info != null)
+                    // A null info means GetFormFieldInfo produced nothing for this control; such a
+                    // control, or one on a page that is not exported, is skipped without a
+                    // bookmark.
+                    if (info != null && isExported)
                     {
                         Word.Range range = control.Range;
                         info.GetSizeInWord(_doc.ActiveWindow, range);
@@ -794,12 +841,17 @@
             // Uses the same page lookup and selection handling as AddContentControls.
             int pageNumber = 0;
             int[] pagesEnds = GetEndOfWordPages();
+            // Spaces inserted by this loop shift all later fields, while pagesEnds keeps the
+            // positions from before the loop.
+            int insertedSpaces = 0;
             bool isOffice365 = IsOffice365();
             foreach (Word.FormField field in _doc.FormFields)
             {
                 try
                 {
-                    int page = FindLeastGreaterIndex(pagesEnds, field.Range.Start);
+                    // Example: with a page end at 100, a field moved from 99 to 101 by two
+                    // inserted spaces still counts as a field of the earlier page.
+                    int page = FindLeastGreaterIndex(pagesEnds, field.Range.Start - insertedSpaces);
                     if (page != pageNumber)
                     {
                         object what = Word.WdGoToItem.wdGoToPage;
@@ -810,15 +862,17 @@
                         _doc.ActiveWindow.Selection.GoTo(ref what, ref missing, ref name, ref missing2);
                         pageNumber = page;
                     }
-                    // Same PDF page rule as for content controls: Word page minus one for
-                    // whole-document export, else 0 until WriteAsPdf remaps it.
-                    int pdfPage = _pageRangeSettings.Type == PageRangeSettingType.All ? pageNumber - 1 : 0;
+                    // Same rule as for content controls: every field is numbered, but only fields
+                    // on exported pages are kept.
+                    int pdfPage;
+                    bool isExported = TryGetPdfPage(page, out pdfPage);
                     FormFieldInfo info = FormFieldInfo.GetFormFieldInfo(field, page, pdfPage, FieldNumbers);
-                    if (info != null)
+                    if (info != null && isExported)
                     {
                         // Inserts a space into the document just before the field; the range used
                         // below is then widened by one character at each end.
                         field.Range.InsertBefore(" ");
+                        insertedSpaces++;
                         Word.Range range = field.Range;
                         range.Start -= 1;
                         range.End += 1;
